The tests for a server on another host cover calls made up of unreachable items only. The read test passes the same unreachable item twice but looks only at the first result, although its comment promises that every item fails. Nothing covers a write to such a server, or shows that reachable items in the same call, or a subscription running beside a failing one, still work. Please have the tests pin this down for reads, writes and subscriptions: each unreachable item fails by itself, and reachable ones give their proper values.

The read test for a server on another host sends the same argument twice to ReadMultipleItems and then takes First(). Its comment says every item fails, yet the second result is never examined. If the engine filled in a failure for the first item and left the second looking successful, the test would still pass. The claim in the comment is wider than what the assertions hold.

The bigger gap is that both items in that call are unreachable. The interesting edge case for a client that takes items in bulk is a call that mixes servers, where one can't be connected and another can. An engine that groups arguments by server has to put each failure back in the right slots and carry on with the remaining groups. A slip there, such as abandoning the call after the first failed connection or placing an error at the wrong index, goes unnoticed with the present arguments.

So I put a reachable item between the two unreachable ones. With the order remote, local, remote, the present style of check would see one NetApiException at index 0 and stop. Instead I expect Succeeded to read false, true, false over the whole result sequence, a NetApiException at indexes 0 and 2, and the value 7 at index 1, because 7 is written to the local item beforehand. Comparing the whole sequence also fixes the number of results at three, so a missing or extra one fails the test. The interleaving matters: with both remote items at one end, an implementation that concatenates its groups could still get the order right by luck.

Writes deserve the same treatment, since a write that is silently skipped is worse than a read that fails. I put the unreachable server first and the reachable one second, with the same item name on both and different values, 1 and 2. The expected flags are false and true, and reading the item back from the reachable server must give 2. The read-back is worth having because a flag alone doesn't prove the value went in, and using two values shows that the remote one hasn't ended up on the local server. I check only Succeeded for the failed write and not its exception type. The same NetApiException is probably reported there, but I'd rather not pin it without confirming that against the engine.

For subscriptions, the retry test watches one unreachable topic and checks that the failure arrives twice. It says nothing about other topics while those retries go on. I add a subscription to a reachable server with its own collection, so its events can't mix with the failures. After the two failures are seen, the live subscription must have reported 1, and after a write of 2 it must report 2. Waiting for the 1 before writing 2 avoids a race in which a fast write replaces the first value before it is reported.

I considered a separate subscription test, but it would need the same short retrial period and the same unreachable topic, so extending this one is cheaper and keeps the two-attempt check exactly as it is. The live subscription goes through the existing Subscribe helper in its own call and not in one shared bulk call. That is enough here, because the question is whether retries hold up other topics, not how handles are returned.

The unreachable descriptor is now needed in three tests, so a small helper beside Server builds it from a ProgID, with the same prefix. The ProgIDs used for the existing remote read and the retry stay what they are, and every reachable server gets a ProgID of its own so its items don't meet those of another test. The comments on the read and retry tests have to grow with the behaviour they now describe.

These cases rest on the engine isolating failures per server, which still has to be confirmed by running them. The existing comments about per-item failure suggest that it is the intended behaviour. If one of the new checks fails, that points to a defect in the engine and is no reason to loosen the expectation.

@@ -32,6 +32,12 @@
             return new ServerDescriptor("", "NetApiTests." + progId);
         }
 
+        // A server on a host that can't be reached.
+        private static ServerDescriptor OtherHost(string progId)
+        {
+            return new ServerDescriptor("otherhost.invalid", "NetApiTests." + progId);
+        }
+
         private void Write(ServerDescriptor server, string itemId, object value)
         {
             var arguments = new DAItemValueArguments(server, new DAItemDescriptor(itemId), value);
@@ -64,6 +70,23 @@
             Assert.All(results, result => Assert.True(result.Vtq.Quality.IsGood));
         }
 
+        // A write to a server on another host fails for that item only; the item after it is written.
+        [Fact]
+        public void WriteToOtherHostFailsForThatItemOnly()
+        {
+            ServerDescriptor server = Server("WriteBesideRemote");
+            var item = new DAItemDescriptor("Count");
+            var write = new[]
+            {
+                new DAItemValueArguments(OtherHost("RemoteWrite"), item, 1),
+                new DAItemValueArguments(server, item, 2),
+            };
+
+            Assert.Equal(new[] { false, true }, _client.WriteMultipleItemValues(write).Select(result => result.Succeeded));
+            var read = new DAReadItemArguments(server, item, DAReadParameters.Default);
+            Assert.Equal(2, _client.ReadMultipleItems(new[] { read }).Single().Vtq.Value);
+        }
+
         // A read of an item never written fails for that item only.
         [Fact]
         public void UnknownItemGivesPerItemError()
@@ -82,17 +105,22 @@
             Assert.Equal(1.5, results[1].Vtq.Value);
         }
 
-        // A server on another host can't be connected: every item fails, nothing throws.
+        // A server on another host can't be connected: every item of it fails, nothing throws, and
+        // the item of a reachable server between them is still read.
         [Fact]
         public void OtherHostFailsToConnect()
         {
-            var arguments = new DAReadItemArguments(new ServerDescriptor("otherhost.invalid", "NetApiTests.Remote"),
-                new DAItemDescriptor("Count"), DAReadParameters.Default);
-
-            DAVtqResult result = _client.ReadMultipleItems(new[] { arguments, arguments }).First();
-
-            Assert.IsType<NetApiException>(result.Exception);
-            Assert.False(result.Succeeded);
+            ServerDescriptor server = Server("ReadBesideRemote");
+            Write(server, "Count", 7);
+            var remote = new DAReadItemArguments(OtherHost("Remote"), new DAItemDescriptor("Count"), DAReadParameters.Default);
+            var local = new DAReadItemArguments(server, new DAItemDescriptor("Count"), DAReadParameters.Default);
+
+            DAVtqResult[] results = _client.ReadMultipleItems(new[] { remote, local, remote });
+
+            Assert.Equal(new[] { false, true, false }, results.Select(result => result.Succeeded));
+            Assert.IsType<NetApiException>(results[0].Exception);
+            Assert.IsType<NetApiException>(results[2].Exception);
+            Assert.Equal(7, results[1].Vtq.Value);
         }
 
         // Browsing gives the branches and leaves of a branch; only leaves when asked for leaves.
@@ -198,13 +226,18 @@
         }
 
         // A subscription to a server that can't be reached reports the failure, and is tried
-        // again after the topic retrial period rather than dropped.
+        // again after the topic retrial period rather than dropped. A subscription to a reachable
+        // server beside it still reports its changes.
         [Fact]
         public void SubscriptionToUnreachableServerIsRetried()
         {
             NetApiEasyDAClient.SharedParameters.Client.TopicRetrialPeriod = 100;
             var changes = new BlockingCollection<EasyDAItemChangedEventArgs>();
-            Subscribe(new ServerDescriptor("otherhost.invalid", "NetApiTests.Retry"), "Level", changes);
+            Subscribe(OtherHost("Retry"), "Level", changes);
+            ServerDescriptor server = Server("SubscribeBesideRetry");
+            Write(server, "Level", 1);
+            var liveChanges = new BlockingCollection<EasyDAItemChangedEventArgs>();
+            Subscribe(server, "Level", liveChanges);
 
             EasyDAItemChangedEventArgs e;
             for (int attempt = 1; attempt <= 2; attempt++)
@@ -212,6 +245,10 @@
                 Assert.True(changes.TryTake(out e, Wait), "no failure reported for attempt " + attempt);
                 Assert.IsType<NetApiException>(e.Exception);
             }
+
+            Assert.Equal(1, NextValue(liveChanges));
+            Write(server, "Level", 2);
+            Assert.Equal(2, NextValue(liveChanges));
         }
 
         // EasyDAClient, which MainModule creates, reaches the licence check before the engine; with
